BetaDistribution only answers probability questions from the lower tail. Anyone who needs the chance of exceeding a value has to write one minus the CDF, and far out in the upper tail the CDF rounds to 1, so the answer collapses to 0. The reverse question, which value is exceeded with a given small probability, has the same flaw, because one minus that probability also rounds to 1. Let callers ask both questions directly and get meaningful answers for very small tail probabilities. Existing results must stay as they are, and the class documentation should cover the addition.

The class has a CDF that returns 0 at or below 0, 1 at or above 1, and otherwise SpecialFunctions.IncompleteBeta(alpha_, beta_, x). That is fine for the lower tail. For the upper tail a caller has only the subtraction 1 - CDF(x), and the information is already gone by the time it happens: a double just below 1 cannot carry a difference smaller than about 1e-16.

A concrete case is alpha = 1, beta = 10, x = 0.99. The chance of exceeding x is (1 - x)^10, about 1e-20. The CDF is 1 minus that, which rounds to exactly 1, so the caller's subtraction gives 0. For anyone computing p-values, 0 and 1e-20 are different answers, and the logarithm of the first is not even finite.

The inverse suffers in the same way, only earlier. To find the point exceeded with probability 1e-20, a caller has to pass 1 - 1e-20, which is already 1 before InverseCDF sees it. The p == 1 shortcut then returns 1, although the right answer is about 0.99. No improvement inside InverseCDF can help, since the small number never reaches it. The tail probability itself has to be the argument.

The beta distribution has a convenient symmetry: if X has shapes alpha and beta, 1 - X has them swapped. The chance that X exceeds x is therefore IncompleteBeta(beta_, alpha_, 1.0 - x), which is computed as a small number from the start. With alpha = 1, beta = 10 and x = 0.99 it evaluates the function with shapes 10 and 1 at about 0.01, giving about 1e-20. This needs no function beyond the one CDF already calls.

Using the swapped form everywhere would trade one loss for another. When x is tiny, 1.0 - x rounds to 1 and the position is lost, which matters when alpha is small and much of the mass sits close to 0. With alpha = 0.01 and beta = 1 the median is 0.5^100, roughly 8e-31, and the swapped form would see only 1. Below the mean the tail probability is generally not small, so 1.0 - CDF(x) is the better route there. I considered switching at 0.5, but with alpha = 1 and beta = 100 the tail at 0.4 is already far below 1e-16, so the switch has to follow the distribution. The mean does that cheaply. For extremely small alpha a few digits can still go near the switch, which I accept.

For the inverse, the obvious shortcut is to hand a swapped distribution to InverseCdfUsingBracket and subtract the result from 1. I hold back because that search probably stops on some tolerance, and one that suits ordinary probabilities could accept a poor point when the target is 1e-20. A plain bisection on the tail probability only asks whether the value at the midpoint is above or below the target, so the size of the target does not matter.

The bisection starts from 0, where the tail is 1, and 1, where it is 0. It moves the lower end up when the midpoint's tail is greater than the target, otherwise the upper end down, and stops when the midpoint no longer falls strictly between the two. Every pass narrows the interval, so it must end. For an answer in the upper half of the support that is a little over fifty evaluations; answers very close to 0 take more, because doubles are denser there. That fits the existing warning that inverse evaluation is slow, and the class remarks should say that the warning covers both tails.

The edges mirror what is there already. The tail is 1 at or below 0 and 0 at or above 1, matching the CDF's own limits. In the inverse, a target of 0 gives 1 and a target of 1 gives 0, answered without a search. Anything outside [0, 1] gives NaN instead of an exception, and I write the range check so that a NaN target is caught by it as well.

Nothing in CDF or InverseCDF changes, so the existing expectation of 0.6875 for shapes 2 and 3 at 0.5 is untouched. I add no instance state either, so the serialized shape of this class stays put. The new members are public methods on this class only; extending the same idea to other distributions would need its own reasoning about each one's symmetry.

A test should pin the ordinary case first: shapes 2 and 3 at 0.5 should give 0.3125, which complements 0.6875. Then shapes 1 and 10 at 0.99 should give about 1e-20 to a relative tolerance, and the inverse of 1e-20 should come back to about 0.99. I would add a point below the mean, the small-alpha median to cover the other branch, both endpoints, and targets of -0.1, 1.1 and NaN.

@@ -23,10 +23,14 @@
   /// is defined so that for any value of <m>x</m>,
   /// <c>CDF(x) == 0</c> when <m>x &lt;= 0</m>
   /// and <c>CDF(x) == 1</c> when <m>x &gt;= 1</m>.
+  /// The upper tail probability is the complement of the
+  /// cumulative distribution function, evaluated so that small
+  /// values survive where <c>CDF(x)</c> itself rounds to 1.
   /// </para>
   /// <para>
   /// Inverse cumulative distribution functions are not
-  /// available in closed form.  Hence, inverse cdf evaluation
+  /// available in closed form.  Hence, inverse cdf evaluation,
+  /// from the lower or the upper tail,
   /// is performed by numerical search.  Therefore, it is slow
   /// and should be used judiciously to avoid increased computation cost.  
   /// </para>
@@ -144,6 +148,24 @@
       return SpecialFunctions.IncompleteBeta(alpha_, beta_, x);
     }
 
+    /// <summary>
+    /// Returns the probability that a beta random variable exceeds the given value.
+    /// </summary>
+    /// <param name="x">The value to exceed.</param>
+    /// <returns>The upper tail probability, the complement of <c>CDF(x)</c>.</returns>
+    public double UpperTailProbability(double x)
+    {
+      if (x <= 0.0) return 1.0;
+      if (x >= 1.0) return 0.0;
+
+      // Below the mean the tail is generally not small, and 1 - x could round away a tiny x.
+      if (x < Mean) return 1.0 - CDF(x);
+
+      // If X is beta(alpha, beta) then 1 - X is beta(beta, alpha), which gives the small tail
+      // directly instead of as a difference from 1.
+      return SpecialFunctions.IncompleteBeta(beta_, alpha_, 1.0 - x);
+    }
+
     /// <include file='BetaDistribution.xmldoc' path='class/method[@name="InverseCDF"]/*' />
     public override double InverseCDF(double p)
     {
@@ -158,6 +180,22 @@
       return InverseCdfUsingBracket(p, 0, 1);
     }
 
+    /// <summary>
+    /// Returns the value that a beta random variable exceeds with the given probability.
+    /// </summary>
+    /// <param name="q">An upper tail probability.</param>
+    /// <returns>The value x for which <c>UpperTailProbability(x)</c> is q, or NaN if q is
+    /// not in [0,1].</returns>
+    public double InverseUpperTailProbability(double q)
+    {
+      // Written as a negation so that a NaN argument is caught too.
+      if (!(q >= 0 && q <= 1)) return double.NaN;
+      if (q == 0) return 1;
+      if (q == 1) return 0;
+
+      return BisectUpperTail(q);
+    }
+
     #region ICloneable Members
 
     /// <include file='ProbabilityDistribution.xmldoc' path='class/method[@name="Clone"]/*' />
@@ -169,6 +207,25 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Solves <c>UpperTailProbability(x) == q</c> for q in the open interval (0,1).
+    /// </summary>
+    private double BisectUpperTail(double q)
+    {
+      // The tail falls from 1 at lower to 0 at upper. Only comparisons with q are made, so no
+      // tolerance has to suit very small probabilities.
+      double lower = 0.0;
+      double upper = 1.0;
+      double mid = 0.5;
+      while (mid > lower && mid < upper)
+      {
+        if (UpperTailProbability(mid) > q) lower = mid;
+        else upper = mid;
+        mid = 0.5 * (lower + upper);
+      }
+      return mid;
+    }
 
 
     /// <include file='NMathObject.xmldoc' path='class/method[@name="ToString"]/*' />
